When a chevron arrow's ChevronSize is below 0 or above 1, its outline and connection ports land outside the shape's bounds and disagree with RelativeChevronSize. Keep the drawing and ports within the shape for such values, without altering the stored ChevronSize.

RelativeChevronSize clamps the fraction to 0..1, but DrawContent and the left, top and bottom ports work from the raw ChevronSize. Inside the range the two agree. Outside it they split: the shape reports one fraction and draws with another. The adorners provider places its handle from RelativeChevronSize, so for an out-of-range value the handle no longer sits on the corner it is meant to drag.

Take a shape 200 wide and 100 high with ChevronSize 1.5. Today the upper corner is drawn at x = 300 and the notch at x = -100, the left port follows the notch to -100, and the top and bottom ports are at 150. With the clamped fraction the corner is at 200, the notch and left port at 0, and the top and bottom ports at 100. With ChevronSize 0.5 nothing moves: corner and notch stay at 100, and the top and bottom ports at 50.

I read RelativeChevronSize in both the drawing and the port lambdas, since it already defines what the usable fraction is. Clamping inside ChevronSize itself is the other option, but that changes what a caller reads back after assigning a value, and a saved value might not pass through that setter at all; that would need checking. Clamping where the geometry is computed covers every origin of the value and leaves the stored number alone. The drawing and the ports have to change together, otherwise the left port would leave the notch.

The limits give plain but bounded figures. At 1 the outline becomes the full rectangle; at 0 or anything below, the notch meets the tip at the middle of the right edge. The comment on the getter says that drawing and ports use the raw value, so it has to be reworded. A test should pin port positions for 1.5, -0.5 and 0.5, and check that ChevronSize still returns the number assigned.

@@ -23,9 +23,9 @@
         }
         public double RelativeChevronSize
         {
-            // Clamping keeps the fraction in 0..1, while DrawContent and the ports use the raw
-            // ChevronSize. For example, a width of 200 and a ChevronSize of 0.5 give an
-            // AbsoluteChevronSize of 100.
+            // Clamping keeps the fraction in 0..1. DrawContent and the ports use this value too, so
+            // the outline stays inside the shape when ChevronSize is out of range. For example, a
+            // width of 200 and a ChevronSize of 0.5 give an AbsoluteChevronSize of 100.
             get { return MathUtilities.Clamp(ChevronSize, 0, 1); }
             set { ChevronSize = MathUtilities.Clamp(value, 0, 1); }
         }
@@ -44,9 +44,10 @@
         }
         protected override void DrawContent(IDrawingContext context)
         {
-            var arg = ChevronSize;
+            // A raw ChevronSize outside 0..1 would push the outline past the shape's bounds.
+            var arg = RelativeChevronSize;
             // The outline is a hexagon: the point is at the middle of the right edge, and the
-            // notch is at (1 - ChevronSize) of the width, halfway down.
+            // notch is at (1 - arg) of the width, halfway down.
             this.DrawPolygon(context, new Vector2D[] {
                     Vector2D.Empty,
                     Size.MultiplyComponents(arg, 0),
@@ -61,9 +62,10 @@
         {
             base.RegisterPorts();
             // This port sits on the notch vertex of the outline.
-            RegisterPort(leftPortName, () => Size.MultiplyComponents(new Vector2D(1.0 - ChevronSize, 0.5)), 180);
-            RegisterPort(topPortName, () => Size.MultiplyComponents(new Vector2D(ChevronSize / 2, 0)), 270);
-            RegisterPort(bottomPortName, () => Size.MultiplyComponents(new Vector2D(ChevronSize / 2, 1)), 90);
+            // All three use the clamped fraction, as DrawContent does, to stay on the outline.
+            RegisterPort(leftPortName, () => Size.MultiplyComponents(new Vector2D(1.0 - RelativeChevronSize, 0.5)), 180);
+            RegisterPort(topPortName, () => Size.MultiplyComponents(new Vector2D(RelativeChevronSize / 2, 0)), 270);
+            RegisterPort(bottomPortName, () => Size.MultiplyComponents(new Vector2D(RelativeChevronSize / 2, 1)), 90);
         }
     }
 
